Date, time and timestamp columns are described with no size and no scale: both come out as 0, even when the column declares fractional seconds. A consumer therefore cannot tell a timestamp with nine fractional digits from one with none, or learn how wide the value can be as text. Please report the declared fractional-second digits as the scale of time and timestamp columns. Report a size for all three kinds equal to the character length of the written value, including the fraction and, for timestamps with a time zone, the offset. Type names and the sf_internaltype information must stay as they are.

The type resolution fills three private fields, the type name, the size and the scale, and the header comment says L passes them on to XWs. For text columns the size comes from S. The branch that handles date and time together sets only dataTypeName and the sf_internaltype pair, and the timestamp branch does the same with the fixed name "timestamp". Neither touches columnSize or columnScale, so on a fresh GdZ both stay at the C# default of 0.

That is a loss of information rather than a lack of it. The caller sets R on every new GdZ through IF.z(text, 0) before it calls L, so a declared number of fractional digits is already in the object when the type is resolved. The date and time branches simply never read it.

Take q as "timestamp_ntz" and R as 9. Under the present lines the name becomes "timestamp", extraInfo holds sf_internaltype and "timestamp_ntz", and size and scale are both 0. With R as 0 the outcome is identical, so two columns of different precision cannot be told apart. Under the new lines the first gives scale 9 and size 29, and the second gives scale 0 and size 19.

The scale is the easy part: it is R. The size needs a definition, because a date has no declared length. I take the number of characters in the written value, which is how .NET schema information commonly describes the size of date and time types. So yyyy-MM-dd is 10, HH:mm:ss is 8, and a timestamp is the two joined by one separator, which is 19. I write that last constant as a sum so the relation between the three stays obvious.

A fraction adds its digits and one more character for the decimal point. The point exists only when there is at least one digit, so the condition has to be R greater than 0; adding 1 + R unconditionally would give 9 for a plain time instead of 8. With q as "time" and R as 3 the size becomes 12 and the scale 3, where today both are 0.

Some timestamps also carry an offset. For types whose text begins with timestamp_tz or timestamp_ltz I add 7, for a separator and an offset such as +02:00. A timestamp_tz column with R as 9 then reports 36. The local time zone variant is a judgement call, since its values could also be shown without an offset, but the size is meant as an upper width, and a figure slightly too large does less harm than one that truncates.

I match those names with StartsWith and StringComparison.OrdinalIgnoreCase. The existing timestamp test is also a prefix test that ignores case, by way of ToLower, so type text in capitals or with something after the name is treated the same way in both places. I leave the existing test alone, because which columns count as timestamps is not what is changing here.

Date and time share one branch today, and they have to part. A date has no seconds and so no fraction, and a stray R on a date column must not become its scale. The date branch therefore sets scale 0 and size 10 outright, whatever R holds, while time goes through the same calculation as timestamp. I could keep them together and test q again inside the branch, but that would ask the same question twice.

Splitting them would leave three copies of the lines that build the sf_internaltype list. I move that into a small private method that creates the list and adds the key and then q, in the same order as now. Each of the three branches calls it, so the content of extraInfo is the same as before for all of them. The comment about which types keep their original name still holds and stays with the date branch, the first of the three.

The size calculation becomes a private method that takes the base length and sets both fields together, since a scale without the matching size would be half an answer. It assigns columnScale in both arms, including an explicit 0 when there is no fraction. That way the result depends on R alone and not on what the field held before.

A negative R makes no sense as a digit count, and it falls into the same arm as 0, giving the base length and scale 0. I do not cap R at the top. If the source declares an unusually large number, passing it through is more honest than silently reporting another. A missing scale probably arrives as 0, given the second argument in IF.z(text, 0), and so is reported as no fraction; these lines have no way to separate the two cases.

I considered putting the calculation in the caller, or in whatever consumes the XWs record. The caller would have to repeat the type tests, and a consumer sees only the name "timestamp" unless it unpacks extraInfo to find out about the offset. Here q and R are both at hand, and the other two fields are being decided anyway, so this is the narrowest place for it.

The one thing to check is who reads the size and scale afterwards. A consumer that takes 0 to mean no information for date types will now see real numbers, and one that builds a type declaration from them might start to add a length. That is the visible effect being asked for, but uses of those two values should be looked through. The public fields keep their names and types, and L keeps its signature, so calling code compiles as it is.

A test should pin a date with R as 9 to size 10 and scale 0, a time with R as 0 and 3 to sizes 8 and 12, and a timestamp_ntz with R as 0 and 9 to 19 and 29. It should also pin timestamp_tz and timestamp_ltz with R as 9 to 36, once in capitals, and timestamp_tz with R as 0 to 26. For each of them it should confirm that the sf_internaltype pair still carries the original type text unchanged. The boundary between R as 0 and R as 1 matters most, since the decimal point makes the size grow by two there and by one for every digit after.

@@ -1,7 +1,9 @@
 /*
  * Turns a column description into an XWs record, first mapping the type text in q to a type name,
  * size and scale. ResolveDataType writes these into private fields, which L then passes to XWs
- * together with the public fields and any sf_internaltype extra info.
+ * together with the public fields and any sf_internaltype extra info. For date, time and timestamp
+ * columns the size is the length of the value written as text, and the scale is the number of
+ * fractional-second digits.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +14,15 @@
 {
 	internal class GdZ
 	{
+		// Text lengths without fractional seconds: yyyy-MM-dd, HH:mm:ss, and both of them
+		// joined by one separator.
+		private const int DateLength = 10;
+		private const int TimeLength = 8;
+		private const int TimestampLength = DateLength + 1 + TimeLength;
+
+		// Text length of a separator and a UTC offset, as in " +02:00".
+		private const int OffsetLength = 7;
+
 		public XWs L(int columnIndex, bool mapIntegers)
 		{
 			XEA<string> extraInfo = this.ResolveDataType(mapIntegers);
@@ -19,6 +30,8 @@
 			return result;
 		}
 
+		// Sets dataTypeName for every type and columnSize for every type but boolean. columnScale
+		// holds decimal places for fixed and fractional-second digits for time and timestamp.
 		private XEA<string> ResolveDataType(bool mapIntegers)
 		{
 			XEA<string> extraInfo = null;
@@ -83,21 +96,31 @@
 				this.dataTypeName = "string";
 				this.columnSize = this.S;
 			}
-			else if (IF.Uj(this.q, "date") || IF.Uj(this.q, "time"))
+			else if (IF.Uj(this.q, "date"))
 			{
 				// Date, time and timestamp types keep their original name in extraInfo under
 				// sf_internaltype, while every other branch returns null extraInfo.
 				this.dataTypeName = this.q;
-				extraInfo = new XEA<string>();
-				extraInfo.Add("sf_internaltype");
-				extraInfo.Add(this.q);
+				this.columnScale = 0;
+				this.columnSize = DateLength;
+				extraInfo = this.CreateInternalTypeInfo();
+			}
+			else if (IF.Uj(this.q, "time"))
+			{
+				this.dataTypeName = this.q;
+				this.SetFractionalSize(TimeLength);
+				extraInfo = this.CreateInternalTypeInfo();
 			}
 			else if (this.q.ToLower().StartsWith("timestamp"))
 			{
+				// For example, R=9 gives scale 9 and size 29, or size 36 with an offset.
 				this.dataTypeName = "timestamp";
-				extraInfo = new XEA<string>();
-				extraInfo.Add("sf_internaltype");
-				extraInfo.Add(this.q);
+				this.SetFractionalSize(TimestampLength);
+				if (this.HasOffset())
+				{
+					this.columnSize += OffsetLength;
+				}
+				extraInfo = this.CreateInternalTypeInfo();
 			}
 			else if (IF.Uj(this.q, "binary"))
 			{
@@ -112,6 +135,37 @@
 			return extraInfo;
 		}
 
+		// Sets scale and size for a type with a seconds part. baseLength is the text length
+		// without a fraction; a fraction adds its R digits and the decimal point.
+		private void SetFractionalSize(int baseLength)
+		{
+			if (this.R > 0)
+			{
+				this.columnScale = this.R;
+				this.columnSize = baseLength + 1 + this.R;
+			}
+			else
+			{
+				this.columnScale = 0;
+				this.columnSize = baseLength;
+			}
+		}
+
+		// Tells whether values of the timestamp type in q can be written with a UTC offset.
+		private bool HasOffset()
+		{
+			return this.q.StartsWith("timestamp_tz", StringComparison.OrdinalIgnoreCase)
+				|| this.q.StartsWith("timestamp_ltz", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private XEA<string> CreateInternalTypeInfo()
+		{
+			XEA<string> extraInfo = new XEA<string>();
+			extraInfo.Add("sf_internaltype");
+			extraInfo.Add(this.q);
+			return extraInfo;
+		}
+
 		public string b;
 
 		public string N;
@@ -122,6 +176,7 @@
 
 		public int h;
 
+		// Declared scale: decimal places for fixed, fractional-second digits for time and timestamp.
 		public int R;
 
 		public int W;
@@ -134,6 +189,7 @@
 
 		public int S;
 
+		// For date, time and timestamp this is the length of the value written as text.
 		private int columnSize;
 
 		private int columnScale;
